When a uv install or tree command fails because the project or one of its packages needs a different Python, the failure is reported as a generic install or tree failure. Mismatch detection only knows pip-style messages, which uv does not print: it reports the interpreter and requirement in its own resolver and project errors. The tree commands never check for a mismatch at all. Both install and tree failures should report such cases as Python-version failures. The warning should say which Python was found and which the project requires, so that users can act on it.

The executor decides whether a failed install is a Python-version problem in `CheckPythonVersionSupportOnCommandResult`. It runs `PythonVersionNotSupportedRegex` over `result.Error` and then `result.Output`. That regex joins three alternatives, and all three are pip texts: "ERROR: Could not find a version that satisfies the requirement python", "ERROR: Ignored the following versions that require a different python version" and "ERROR: Package ... requires a different Python". Every install and tree command here goes through uv, though (`uv pip install`, `uv tree`, `uv pip tree`). uv's resolver does not print those pip lines. It reports an incompatible interpreter in its own words, for example "Because the current Python version (3.13.1) does not satisfy Python>=3.8,<3.12 and numpy==1.24.0 depends on Python>=3.8,<3.12, we can conclude that ...". For a project whose `requires-python` excludes the interpreter it says "... resolved to Python 3.13.1, which is incompatible with the project's Python requirement: `>=3.8, <3.12`". With none of these texts in the pattern, a real version mismatch on a non-zero exit falls into the `!isUnsupportedVersion` branch and becomes `InstallDependenciesFailureException`. `LanguageVersionException` is the exception the method exists to produce, and it almost never fires for uv output.

The second gap is in the two tree methods, `GenerateDependencyTree` and `GenerateUvDependencyTree`. Each throws `BuildDependenciesHierarchyException` on any non-zero exit and never looks at the text. `uv tree --directory ...` resolves the project itself, so it is where the project-requirement message and "No interpreter found for Python >=3.8, <3.12 in managed installations or search path" are most likely to show up. Today those are reported as a failure to build the hierarchy, which hides the real cause.

The third gap is the warning itself. It always reads "Python language version installed is not supported for this project: {workingFolder}". It does not say which interpreter uv used or what the project asked for, even though uv's messages carry both.

I want to recognise uv's messages, pull out the interpreter and the requirement when the text names them, and use one decision for installs and trees. I will add three alternatives to the existing pattern and keep the three pip texts unchanged. The first covers the resolver form, "the (current|requested) Python version (X) does not satisfy PythonY". The second covers the project form, "resolved to Python X, which is incompatible with the project's Python requirement: `Y`". The third covers the missing-interpreter form, "No interpreter found for Python Y in ". The first two alternatives use the named groups `interpreter` and `requirement`, the third uses only `requirement`, and .NET allows the same group name in separate branches of an alternation. The pip branches have no named groups, so a pip match simply yields no details. I build the combined pattern with `string.Join("|", ...)` instead of the long interpolated string so that six alternatives stay readable. The comment above it changes from "three" to "six" alternatives.

I considered writing a separate regex per case and calling each in turn. One compiled regex with the same "match anywhere" meaning fits how the field is already used. It keeps the rule that any alternative in either stream counts, and it keeps the existing pip alternatives working exactly as they do now. I also considered parsing the requirement into a version range, but nothing here compares versions. The requirement is only shown to a person, so the raw text is enough.

Matching then moves into a small static helper, `FindPythonVersionMismatch`. It searches `Error` first and `Output` second, the same order and short-circuit as the current `||`, and returns either null or a private record with an optional interpreter and requirement. I deliberately do not add a null check on the streams. `Regex.Match` gets the same arguments as today, so behaviour for unusual results does not drift. The resolver branch captures the requirement greedily up to whitespace. In "Python>=3.8, we can conclude" that gives ">=3.8,", so the helper trims a trailing comma and each value is trimmed of spaces.

`CheckPythonVersionSupportOnCommandResult` keeps its structure. A non-zero exit without a mismatch still throws `InstallDependenciesFailureException("Uv package manager failed", ...)`. A non-zero exit with a mismatch logs a warning and throws `LanguageVersionException` with the unchanged message "Uv package manager failed - " plus the base text. A zero exit with a mismatch only warns. The one visible difference is that the warning gains a suffix such as " (available: 3.13.1, required: >=3.8,<3.12)" when details were captured. With no details, such as for a pip-style match, the suffix is empty and the warning text is the same as now. I leave the exception message text alone, so anything matching on it keeps working. The base sentence moves into `UnsupportedPythonVersionMessage` because the tree path needs it too.

For the trees, I add `ThrowOnDependencyTreeFailure` and replace both duplicated `if (commandResult.ExitCode != 0)` blocks with a call to it. On a zero exit it returns and the raw result goes back as before. On a non-zero exit with a mismatch it logs the same enriched warning and throws `LanguageVersionException` with "Uv dependency tree failed - " plus the base message, the `Language` constant, the command and both streams. Any other failure still throws `BuildDependenciesHierarchyException("Failed to resolve uv dependency tree", ...)` with the same arguments. For `uv tree` the folder named in the message is `projectDirectory`, since that is the project uv judged. For `uv pip tree` it is `workingFolder`, which is the folder that method runs in.

This is the one change a caller will notice. A tree failure caused by a Python mismatch now surfaces as `LanguageVersionException` instead of `BuildDependenciesHierarchyException`. Callers that catch only the latter around tree generation need checking, and probably should handle the language exception as they already do for installs. The header comment describing the tree methods has to say this, and the sentence about the install check should mention uv's messages alongside pip's.

Here are two examples for an install run. Take a non-zero exit with stderr "Because the current Python version (3.13.1) does not satisfy Python>=3.8,<3.12 and numpy==1.24.0 depends on Python>=3.8,<3.12, we can conclude that numpy==1.24.0 cannot be used." Today none of the three pip branches match, so `InstallDependenciesFailureException` is thrown. With the change, the resolver branch matches with interpreter "3.13.1" and requirement ">=3.8,<3.12". The warning reads "Python language version installed is not supported for this project: /w (available: 3.13.1, required: >=3.8,<3.12)", and `LanguageVersionException` is thrown. Now take a pip-style stdout "ERROR: Package 'foo' requires a different Python" on a zero exit. Today it logs the plain warning. After the change it still matches the untouched pip branch, has no named groups, and logs exactly the same plain warning.

For `uv tree`, take stderr "error: The Python request from `.python-version` resolved to Python 3.13.1, which is incompatible with the project's Python requirement: `>=3.8, <3.12`" and a non-zero exit. Today that is `BuildDependenciesHierarchyException`. With the change the project branch captures "3.13.1" and ">=3.8, <3.12", the warning names the project directory, and `LanguageVersionException` is thrown.

There are some edge cases. A text that matches the missing-interpreter branch captures only a requirement, so the suffix is " (required: >=3.8, <3.12)". The lazy `[^\r\n]+?` stops at the first " in ", and a line break ends it. No pattern uses Multiline or Singleline, so `.` and the negated classes never cross lines, as with the existing branches. `CreateVirtualEnv` never goes through this check and still throws `PrerequisiteException`, so a missing 3.13 interpreter there is unaffected.

Tests should cover the following. Each of the three uv message forms on a non-zero install exit must yield `LanguageVersionException` and a warning with the right suffix. The three pip texts must keep producing the old warning text. An unrelated failure must still give `InstallDependenciesFailureException`. On the tree side, both methods need a mismatch case giving `LanguageVersionException`, a generic failure still giving `BuildDependenciesHierarchyException` with the unchanged message, and a success returning the result untouched. One test should also put the message only on stdout, to show both streams are still searched.

@@ -4,9 +4,12 @@
  * venv path prefix their command with that venv's activate script, using a Windows or Unix form
  * chosen by IOperatingSystemProvider. Install methods share
  * CheckPythonVersionSupportOnCommandResult, which turns a non-zero exit into an exception and uses
- * a regex over stderr and stdout to tell Python-version mismatches from other failures. Tree
- * methods throw BuildDependenciesHierarchyException on a non-zero exit and otherwise return the
- * raw result for parsing elsewhere.
+ * a regex over stderr and stdout to tell Python-version mismatches (pip-style texts as well as uv's
+ * own resolver and project messages) from other failures. Tree methods throw
+ * LanguageVersionException when a failed run reports such a mismatch,
+ * BuildDependenciesHierarchyException on any other non-zero exit, and otherwise return the raw
+ * result for parsing elsewhere. Mismatch warnings name the interpreter and the required Python
+ * when the message states them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +72,28 @@
     private static readonly string MatchErrorManifestRequireDifferentPython = @"(?:ERROR: Could not find a version that satisfies the requirement python)";
     private static readonly string MatchErrorPackageRequireDifferentPython = @"(?:ERROR: Ignored the following versions that require a different python version)";
     private static readonly string MatchSetupToolsErrorManifestRequireDifferentPython = @"(?:ERROR: Package (?:.*) requires a different Python)";
-
-    /// <summary>
-    /// None of the three alternatives is anchored, so a match anywhere in the text counts.
+    // example: Because the current Python version (3.13.1) does not satisfy Python>=3.8,<3.12 and ...
+    private static readonly string MatchUvResolverRequireDifferentPython =
+        @"(?:the (?:current|requested) Python version \((?<interpreter>[^)\r\n]+)\) does not satisfy Python(?<requirement>[<>=!~][^\s]*))";
+    // example: ... resolved to Python 3.13.1, which is incompatible with the project's Python requirement: `>=3.8, <3.12`
+    private static readonly string MatchUvProjectRequireDifferentPython =
+        @"(?:resolved to Python (?<interpreter>[^,\s]+), which is incompatible with the project's Python requirement: `(?<requirement>[^`\r\n]+)`)";
+    // example: No interpreter found for Python >=3.8, <3.12 in managed installations or search path
+    private static readonly string MatchUvNoInterpreterForRequiredPython =
+        @"(?:No interpreter found for Python (?<requirement>[^\r\n]+?) in )";
+
+    /// <summary>
+    /// None of the six alternatives is anchored, so a match anywhere in the text counts. The uv
+    /// alternatives share the named groups interpreter and requirement; the pip-style ones have none.
     /// </summary>
     private static readonly Regex PythonVersionNotSupportedRegex =
-        new Regex($"{MatchErrorManifestRequireDifferentPython}|{MatchErrorPackageRequireDifferentPython}|{MatchSetupToolsErrorManifestRequireDifferentPython}",
+        new Regex(string.Join("|",
+                MatchErrorManifestRequireDifferentPython,
+                MatchErrorPackageRequireDifferentPython,
+                MatchSetupToolsErrorManifestRequireDifferentPython,
+                MatchUvResolverRequireDifferentPython,
+                MatchUvProjectRequireDifferentPython,
+                MatchUvNoInterpreterForRequiredPython),
             RegexOptions.Compiled);
 
     // example: uv 0.6.7 (8eec5c071 2025-02-23)
@@ -232,11 +251,7 @@
                 new CommandRequest(workingFolder, dependencyTreeResolveCommand, UvExecutionEnvironment),
                 CommandExecutionTimeout.ExtraSlowCommand);
 
-        if (commandResult.ExitCode != 0)
-        {
-            throw new BuildDependenciesHierarchyException("Failed to resolve uv dependency tree",
-                ResolvingModuleType.Python, dependencyTreeResolveCommand, commandResult.Error, commandResult.Output);
-        }
+        ThrowOnDependencyTreeFailure(commandResult, dependencyTreeResolveCommand, workingFolder);
 
         return commandResult;
     }
@@ -254,13 +269,36 @@
                 new CommandRequest(workingFolder, dependencyTreeResolveCommand, UvExecutionEnvironment),
                 CommandExecutionTimeout.ExtraSlowCommand);
 
-        if (commandResult.ExitCode != 0)
-        {
-            throw new BuildDependenciesHierarchyException("Failed to resolve uv dependency tree",
-                ResolvingModuleType.Python, dependencyTreeResolveCommand, commandResult.Error, commandResult.Output);
-        }
+        // uv tree judges the project's requires-python, so a mismatch is reported against the
+        // project directory rather than the working folder.
+        ThrowOnDependencyTreeFailure(commandResult, dependencyTreeResolveCommand, projectDirectory);
 
         return commandResult;
+    }
+
+    /// <summary>
+    /// Does nothing on a zero exit. A failed tree run whose output reports a Python-version mismatch
+    /// throws LanguageVersionException naming projectFolder; any other failure throws
+    /// BuildDependenciesHierarchyException.
+    /// </summary>
+    private void ThrowOnDependencyTreeFailure(CommandResult commandResult, string command, string projectFolder)
+    {
+        if (commandResult.ExitCode == 0)
+        {
+            return;
+        }
+
+        var mismatch = FindPythonVersionMismatch(commandResult);
+        if (mismatch != null)
+        {
+            var errorMessage = UnsupportedPythonVersionMessage(projectFolder);
+            _logger.Warning(errorMessage + DescribePythonVersionMismatch(mismatch));
+            throw new LanguageVersionException($"Uv dependency tree failed - {errorMessage}",
+                ResolvingModuleType.Python, Language, command, commandResult.Error, commandResult.Output);
+        }
+
+        throw new BuildDependenciesHierarchyException("Failed to resolve uv dependency tree",
+            ResolvingModuleType.Python, command, commandResult.Error, commandResult.Output);
     }
 
     public async Task<CommandResult> InstallRequirementsFile(
@@ -451,27 +489,81 @@
     /// </summary>
     private void CheckPythonVersionSupportOnCommandResult(CommandResult result, string command, string workingFolder)
     {
-        var errorMessage = $"Python language version installed is not supported for this project: {workingFolder}";
+        var errorMessage = UnsupportedPythonVersionMessage(workingFolder);
         // Both streams are searched because the mismatch message may appear on either.
-        var isUnsupportedVersion = PythonVersionNotSupportedRegex.Match(result.Error).Success ||
-                                   PythonVersionNotSupportedRegex.Match(result.Output).Success;
+        var mismatch = FindPythonVersionMismatch(result);
         if (result.ExitCode != 0)
         {
-            if (!isUnsupportedVersion)
+            if (mismatch == null)
             {
                 throw new InstallDependenciesFailureException("Uv package manager failed",
                     ResolvingModuleType.Python, command, result.Error, result.Output);
 
             }
 
-            _logger.Warning(errorMessage);
+            _logger.Warning(errorMessage + DescribePythonVersionMismatch(mismatch));
             throw new LanguageVersionException($"Uv package manager failed - {errorMessage}",
                 ResolvingModuleType.Python, Language, command, result.Error, result.Output);
         }
 
-        if (isUnsupportedVersion)
-        {
-            _logger.Warning(errorMessage);
-        }
-    }
+        if (mismatch != null)
+        {
+            _logger.Warning(errorMessage + DescribePythonVersionMismatch(mismatch));
+        }
+    }
+
+    private static string UnsupportedPythonVersionMessage(string folder)
+    {
+        return $"Python language version installed is not supported for this project: {folder}";
+    }
+
+    /// <summary>
+    /// Searches stderr first and stdout second. Returns null when neither holds a mismatch message;
+    /// Interpreter and Requirement are null when the matching message does not state them.
+    /// </summary>
+    private static PythonVersionMismatch? FindPythonVersionMismatch(CommandResult result)
+    {
+        foreach (var text in new[] { result.Error, result.Output })
+        {
+            var match = PythonVersionNotSupportedRegex.Match(text);
+            if (match.Success)
+            {
+                // The resolver form can capture a trailing comma, as in "Python>=3.8, we can conclude".
+                return new PythonVersionMismatch(
+                    GetGroupValue(match, "interpreter"),
+                    GetGroupValue(match, "requirement")?.TrimEnd(','));
+            }
+        }
+
+        return null;
+    }
+
+    private static string? GetGroupValue(Match match, string groupName)
+    {
+        var group = match.Groups[groupName];
+        return group.Success ? group.Value.Trim() : null;
+    }
+
+    /// <summary>
+    /// For example, interpreter 3.13.1 and requirement &gt;=3.8,&lt;3.12 give
+    /// " (available: 3.13.1, required: &gt;=3.8,&lt;3.12)". With neither known the result is empty,
+    /// so the warning keeps its plain text.
+    /// </summary>
+    private static string DescribePythonVersionMismatch(PythonVersionMismatch mismatch)
+    {
+        var details = new List<string>();
+        if (mismatch.Interpreter != null)
+        {
+            details.Add($"available: {mismatch.Interpreter}");
+        }
+
+        if (mismatch.Requirement != null)
+        {
+            details.Add($"required: {mismatch.Requirement}");
+        }
+
+        return details.Count == 0 ? string.Empty : $" ({string.Join(", ", details)})";
+    }
+
+    private sealed record PythonVersionMismatch(string? Interpreter, string? Requirement);
 }
